Stopping the periodic reset does not reliably stop it. A timer tick that is already on its way when EditAssistant becomes false still resets the target, and a slow reset from before a restart moves the countdown of the new run. PrintStream also drifts from the timer when Reset takes time, and it goes negative when Reset throws. Once stopped, no further reset should begin, although one already under way may finish. A tick from an earlier run must not affect a later one. The time left should count from the tick itself, whether Reset is slow or fails.

The class has two kinds of callers on its state. Whoever sets EditAssistant or DeleteResource does so on their own thread, while Timer_Elapsed is raised by a System.Timers.Timer, normally on a thread-pool thread. Nothing coordinates the two. The field lastReset is written from both sides without a lock, and ResetNow never asks whether the timer is still supposed to be running.

The first consequence is a reset after a stop. The setter detaches the handler, calls Stop and clears lastReset, but Stop on this timer type does not recall a callback that is already queued or already invoking its delegate. Such a callback enters Timer_Elapsed and calls ResetNow, which calls target.Reset() and then stamps lastReset. The target is therefore reset although the caller has turned the feature off, and lastReset holds a value although its comment says it is null while stopped.

The second consequence appears on a restart. Take a 30 second interval and a tick whose Reset runs for 10 seconds. The caller stops the timer 2 seconds into that Reset and starts it again at second 4. The new run stamps lastReset at second 4, so its first tick is due at second 34. At second 10 the old Reset returns and ResetNow stamps lastReset again. PrintStream then returns about 30 seconds, while the timer actually has 24 seconds to go.

There is also a fault that needs no stop at all, and it has the same root: the stamp in ResetNow is placed after the call to Reset. The timer most likely measures its next interval from the tick and does not wait for the handler to return. With a 30 second interval and a Reset that takes 5 seconds, a run started at second 0 ticks at second 30 and is stamped at second 35. At second 40, PrintStream gives 25 seconds, but the next tick comes after 20. While Reset is still running at second 33, PrintStream gives minus 3 seconds.

If Reset throws, the stamp is never reached. The exception goes to the catch in Timer_Elapsed, and lastReset keeps the time of the previous stamp. In the same run, at second 45, PrintStream returns minus 15 seconds and keeps falling until some later Reset succeeds. So the position of the stamp matters for correctness in both the slow case and the failing case.

The obvious small remedy is to check enabled at the top of ResetNow. That handles a plain stop, but not a stop followed quickly by a start: the leftover tick would find enabled true again and pass as a tick of the new run. I need to know which run a tick belongs to, not only whether some run is active.

Comparing the tick's signal time with lastReset would be another way to recognise an old tick. I do not want that, because both are wall-clock times. If the clock is set back while the timer runs, every valid tick would look older than the last stamp and would be dropped until the clock caught up. A plain integer has no such problem.

So each run gets a number. On a start, the setter copies currentRun into a local variable and builds a tickHandler that passes this number to Timer_Elapsed. On a stop, currentRun is incremented. ResetNow compares the number it receives with currentRun and returns if they differ. While the timer is stopped, no handler carries the current number, and after a restart only the new handler does. The handler has to be kept in a field, because the same delegate instance is needed to detach it from Elapsed.

The comparison is only worth something if it cannot interleave with a stop, so the setters and the first part of ResetNow share a lock. In ResetNow, the lock covers the run check, the stamp and the read of resettable. In PrintStream, it covers the read of interval and lastReset, so that a new interval is never combined with an old stamp. The check of EditAssistant can stay in front of it, because a stop in between leaves lastReset null and the existing HasValue test then returns null.

The call to target.Reset() stays outside the lock. I do not know how long an implementation takes or which threads it waits for. If it ran inside, a slow Reset would block everyone who reads PrintStream, and a Reset that waits for a thread which is setting EditAssistant would deadlock. The price is that a tick which has passed the check just before a stop still completes its Reset. I accept that: this reset counts as under way, and it can no longer touch lastReset afterwards.

That last point is the reason why the stamp moves in front of the call. It now happens in the same locked section as the run check, so a stamp can only come from the current run. The move also cures the slow and failing cases. With the 5 second Reset, PrintStream gives 27 seconds at second 33 and 20 seconds at second 40. With the throwing Reset, it gives 15 seconds at second 45. In the restart example, the old tick stamps nothing at second 10, and the result is 24 seconds.

One effect is visible to callers: code that reads PrintStream while Reset is running now sees nearly the full interval, where it used to see a value at or below zero. This is what the timer will do next, so I consider it the right answer. The comments on lastReset and at the top of the class have to follow, because they describe the old order and do not mention leftover ticks.

Two things I deliberately leave alone. A change of DeleteResource during a run does not begin a new run, so a tick that was already due at that moment still performs its reset, as it does today. Ticks can also still overlap when Reset takes longer than the interval, since the lock does not cover the call. Serialising resets would be a different decision with its own trade-offs, and neither case makes a stopped timer reset anything.

Tests should use a fake IResettable whose Reset can block on an event or throw. One test blocks Reset, stops and restarts, releases it, and checks that PrintStream still counts from the restart. Another lets Reset throw and checks that the time left is positive shortly afterwards. A third blocks Reset during a tick and checks that PrintStream returns promptly, with a value close to the interval. The leftover tick itself is hard to hit by timing, so a test for it probably has to hold on to the first run's handler and invoke it after a stop and again after a restart, expecting no call to Reset either time.

@@ -3,8 +3,9 @@
  * the next reset. Setting EditAssistant to true attaches the elapsed handler, starts the timer and
  * stamps the start time; setting it false detaches, stops and clears that stamp. DeleteResource
  * changes the interval, which defaults to 30 seconds from the static constructor, and restarts the
- * countdown while running. Each tick resets the target and re-stamps lastReset, which PrintStream
- * uses to compute the time left.
+ * countdown while running. Each tick stamps lastReset, which PrintStream uses to compute the time
+ * left, and then resets the target. A tick handled after its run was stopped does nothing, even if
+ * a new run has started since.
  */
 using PRIRORA.Diagnostics;
 using PRIRORA.Severity;
@@ -30,11 +31,20 @@
 		private TimeSpan interval = ComponentManager.syncObjectInitialized;
 
 		/// <summary>
-		/// Time of the last start or reset; null while stopped, which makes PrintStream return
-		/// null.
+		/// Time of the last start, tick or interval change; null while stopped, which makes
+		/// PrintStream return null.
 		/// </summary>
 		private DateTime? lastReset;
 
+		// Keeps ticks and the threads that set the properties from interleaving.
+		private readonly object stateLock = new object();
+
+		// Handler of the current run; it carries the number that the run started with.
+		private ElapsedEventHandler tickHandler;
+
+		// Moves on at every stop, so that a tick left over from an earlier run can be told apart.
+		private int currentRun;
+
 		public bool EditAssistant
 		{
 			get
@@ -43,69 +53,85 @@
 			}
 			set
 			{
-				if (this.enabled == value)
-				{
-					return;
-				}
-				this.enabled = value;
-				if (this.enabled)
-				{
-					// The handler is attached only when the timer is not already running.
-					if (!this.timer.Enabled)
-					{
-						this.timer.Elapsed += new ElapsedEventHandler(this.Timer_Elapsed);
-						this.timer.Start();
+				lock (this.stateLock)
+				{
+					if (this.enabled == value)
+					{
+						return;
+					}
+					this.enabled = value;
+					if (this.enabled)
+					{
+						// The handler is attached only when the timer is not already running.
+						if (!this.timer.Enabled)
+						{
+							int run = this.currentRun;
+							this.tickHandler = (sender, e) => this.Timer_Elapsed(run);
+							this.timer.Elapsed += this.tickHandler;
+							this.timer.Start();
+							this.lastReset = new DateTime?(DateTime.Now);
+						}
+					}
+					else if (this.timer.Enabled)
+					{
+						// Stop does not recall a tick that is already on its way; this disowns it.
+						this.currentRun++;
+						this.timer.Elapsed -= this.tickHandler;
+						this.timer.Stop();
+						this.lastReset = null;
+					}
+				}
+			}
+		}
+
+		public TimeSpan DeleteResource
+		{
+			get
+			{
+				return this.interval;
+			}
+			set
+			{
+				lock (this.stateLock)
+				{
+					if (this.interval == value)
+					{
+						return;
+					}
+					this.interval = value;
+					// Applies immediately to a running timer and restarts its count, so lastReset
+					// is moved to now while running.
+					this.timer.Interval = this.interval.TotalMilliseconds;
+					if (this.timer.Enabled)
+					{
 						this.lastReset = new DateTime?(DateTime.Now);
 					}
 				}
-				else if (this.timer.Enabled)
-				{
-					this.timer.Elapsed -= new ElapsedEventHandler(this.Timer_Elapsed);
-					this.timer.Stop();
-					this.lastReset = null;
-				}
-			}
-		}
-
-		public TimeSpan DeleteResource
+			}
+		}
+
+		public TimeSpan? PrintStream
 		{
 			get
 			{
-				return this.interval;
-			}
-			set
-			{
-				if (this.interval == value)
-				{
-					return;
-				}
-				this.interval = value;
-				// Applies immediately to a running timer and restarts its count, so lastReset is
-				// moved to now while running.
-				this.timer.Interval = this.interval.TotalMilliseconds;
-				if (this.timer.Enabled)
-				{
-					this.lastReset = new DateTime?(DateTime.Now);
-				}
-			}
-		}
-
-		public TimeSpan? PrintStream
-		{
-			get
-			{
 				if (!this.EditAssistant)
 				{
 					return null;
 				}
-				DateTime? last = this.lastReset;
+				TimeSpan currentInterval;
+				DateTime? last;
+				lock (this.stateLock)
+				{
+					currentInterval = this.interval;
+					last = this.lastReset;
+				}
 				if (!last.HasValue)
 				{
 					return null;
 				}
 				// Interval minus time since the last stamp; for example a 30 second interval with
 				// 12 seconds elapsed gives 18 seconds.
-				return new TimeSpan?(this.interval - (DateTime.Now - last.Value));
+				return new TimeSpan?(currentInterval - (DateTime.Now - last.Value));
 			}
 		}
 
@@ -125,23 +151,35 @@
 			};
 		}
 
-		private void ResetNow()
-		{
-			IResettable target = this.resettable;
-			// A cleared target is skipped, but the timestamp still advances.
+		private void ResetNow(int run)
+		{
+			IResettable target;
+			lock (this.stateLock)
+			{
+				// The run that raised this tick has been stopped in the meantime.
+				if (run != this.currentRun)
+				{
+					return;
+				}
+				// Stamped before the reset, because the next interval counts from the tick and not
+				// from the end of a reset that may be slow or fail.
+				this.lastReset = new DateTime?(DateTime.Now);
+				target = this.resettable;
+			}
+			// Called outside the lock, so that a slow reset does not block the properties. A
+			// cleared target is skipped.
 			if (target != null)
 			{
 				target.Reset();
 			}
-			this.lastReset = new DateTime?(DateTime.Now);
-		}
-
-		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+		}
+
+		private void Timer_Elapsed(int run)
 		{
 			try
 			{
 				ThreadManager.AddAndSetDebugName("Timer_Elapsed");
-				this.ResetNow();
+				this.ResetNow(run);
 			}
 			catch (Exception exception)
 			{
